An entry built for the "2 mm" or "4 mm" tab forgets which size it was made for: TabName stays null and only the icon differs. A settings screen therefore cannot read the size back or switch an existing entry to the other one. Assigning a new SapphirePenImage does not help, because bound UI is never told.

Let such an entry report its tip size and be switched between the two sizes, with the matching icon following and bindings notified of both. Any assignment that changes SapphirePenImage should notify too. Reject unsupported sizes, and reject size changes on ordinary tabs. Construction must give the same results as today.

The constructor treats two tab names as special. When tabname is "2 mm" or "4 mm" it skips the TabName assignment and replaces the sapphirePenImage argument with a pen-tip icon from the application's resources. After that the text itself is gone. The object knows its PenId, its icons and a null TabName, and nothing on it says which of the two sizes it stands for. Code holding such an entry would have to inspect the image's source to find out, which is a poor way to carry a setting.

The second half of the gap is SapphirePenImage. It is a plain auto-property, so assigning it after construction raises nothing, and its own comment admits that bindings are not told of the new image. The constructor works around this by calling OnPropertyChanged by hand, but at that point nobody outside can have subscribed yet, so the call reaches no binding. Even if someone did work out the right tip icon and assign it, the screen would keep showing the old one.

So I need two things that belong together: the entry has to remember its tip size, and changing that size has to move the icon with it in a way bound UI can follow. I add a TipSize property holding the same text the constructor receives, "2 mm" or "4 mm", and null for every other entry. A string fits here because the size already arrives as that exact text, and an enum would only add a conversion in each direction.

One alternative is to fill in TabName for these two tabs and let callers read it. I reject that, because TabName being null for them looks deliberate: the constructor goes out of its way to leave it unset, and a view probably relies on that to show the icon without a caption. TipSize leaves that result alone. Another option is a read-only size, with callers expected to build a fresh entry in order to switch. That would lose whatever is bound to the existing object, which defeats the purpose of a class that implements INotifyPropertyChanged.

SapphirePenImage becomes a notifying property in the same shape as the other icons: a backing field, the shared lock, an equality check, then the event. With that in place the hand-raised call at the end of the constructor has no job left, since the setter raises for itself. There is one small difference for a subclass that overrides the virtual OnPropertyChanged: when an ordinary tab is built with a null sapphire image, the setter sees null over null and stays quiet, where the override is called today. No event subscriber can tell the difference, because none exists during construction.

The choice of icon has to be usable from both the constructor and the TipSize setter. The present if and else-if already do exactly what is needed: given a name and an image, they replace the image for the two sizes and keep it otherwise. I turn that stretch into a private static helper, ChooseTipImage, which takes both values and returns the result. The resource paths stay in one place, and the constructor's outcome for every tab name stays what it is.

The TipSize setter starts with the same equality check as the icons, so assigning the current size does nothing. After that it refuses two cases. An entry whose size is null was not built for a tip-size tab, and giving it a size would overwrite an unrelated sapphire image while it still carries an ordinary TabName, so it throws InvalidOperationException. A value that is null or anything other than the two known texts throws ArgumentException, because there is no icon to go with it and silently keeping the old one would leave size and picture disagreeing.

Order inside the setter matters. I create the new image first, then store the size, then assign SapphirePenImage, then raise the event for TipSize. If creating the image fails, neither field has moved. When the icon event fires, the new size is already in place, and when the size event fires both are, so a handler for either one reads a consistent pair. The setter reads and writes SapphirePenImage while already holding the lock, which is fine because a C# lock is re-entrant on the same thread.

OnPropertyChanged also needs attention. It only forwards names on a fixed list and drops the rest without notice, so a notifying TipSize that is missing from that list would look correct in its setter and never reach the UI. "SapphirePenImage" is already there. I add "TipSize" and bring the comment's count from five to six.

Take new InitialPenSettingData(1, "2 mm", a, b, c, e, s). Under the present lines TabName is null, SapphirePenImage is an image for PenTip_2mm_Settings.png, s is ignored, and nothing on the object reads "2 mm". Under the new lines those results are the same and TipSize is "2 mm". Setting TipSize to "4 mm" then gives an image for PenTip_4mm_Settings.png and raises PropertyChanged for "SapphirePenImage" followed by "TipSize". Setting "4 mm" again raises nothing, and setting "3 mm" throws and leaves "4 mm" in place.

For a tab called "Pen", TabName is "Pen" and SapphirePenImage is the argument, before and after alike, and TipSize is null. Assigning another image t to SapphirePenImage raises nothing today and raises once with the new setter; assigning t a second time stays silent. A null tabname still throws a NullReferenceException at the same point, because the small IsTipSize check calls Equals on the name just as the present condition does. That is also why the TipSize setter tests for null itself before calling it.

There are two limits I accept and put in the comments. If someone assigns a custom SapphirePenImage to a tip-size entry and later changes TipSize, the custom image is replaced; the size decides the icon, and remembering overrides would be a different feature. The new BitmapImage is also created on whichever thread sets TipSize and is not frozen, so WPF expects that to be the UI thread. The constructor has the same constraint already, and freezing the image would change what callers receive today.

InitialPenSetting builds these entries through the constructor and keeps them in a Collection of InitialPenSettingData. The signature stays as it is, so that code compiles and gets the same objects. Whether its view binds SapphirePenImage still has to be checked, but if it does, it starts following later assignments without further work.

Tests should pin the constructor first: both tip-size names and one ordinary name, checking TabName, TipSize and which image ends up in SapphirePenImage. Next comes the switch from "2 mm" to "4 mm" with a subscriber recording property names in order and reading both properties inside the handler. The rejections follow: an unsupported text, a null on a tip-size entry, and any size on an ordinary entry, each leaving size and icon untouched. A last case assigns SapphirePenImage directly and expects one event for a different image and none for the same one.

@@ -1,9 +1,9 @@
 /*
  * Holds the pen ID, tab name and icon images for one pen settings entry, and tells bound UI when
- * an icon changes. The three pen icons and the eraser icon share one lock and raise
- * PropertyChanged only when their value changes. SapphirePenImage is a plain auto-property and
- * raises nothing when assigned. The constructor sets the icons through those setters and handles
- * the "2 mm" and "4 mm" tabs in a special way.
+ * an icon or the tip size changes. All five icons and the tip size share one lock and raise
+ * PropertyChanged only when their value changes. The constructor sets the icons through those
+ * setters. An entry built for the "2 mm" or "4 mm" tab keeps that text in TipSize instead of
+ * TabName, and can be switched between the two sizes later.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +24,7 @@
         public string TabName { get; set; }  
 
         /// <summary>
-        /// One lock is shared by all four notifying icon properties, so reading any of them waits
+        /// One lock is shared by the five icon properties and TipSize, so reading any of them waits
         /// while any other is being written. Change events are raised while the lock is held.
         /// </summary>
         object  locker = new object();
@@ -85,12 +85,63 @@
             }
         }
 
-        /// <summary>
-        /// Setting this after construction raises no PropertyChanged, so bindings are not told of
-        /// the new image.
+        BitmapImage sapphirePen; // Variable to hold your sapphirePenImage
+        /// <summary>
+        /// The pen-tip icon for a tip-size entry, or the image given to the constructor for any
+        /// other tab. Changing TipSize replaces it, even when it was assigned by hand.
         /// </summary>
         public BitmapImage SapphirePenImage
-        { get; set; }
+        {
+            get {
+                lock (locker)
+                    { return sapphirePen; }
+            }
+            set {
+                lock (locker)
+                {
+                    if (Object.Equals(sapphirePen, value)) return;
+                    sapphirePen = value;
+                    OnPropertyChanged("SapphirePenImage");
+                }
+            }
+        }
+
+        string tipSize; // "2 mm" or "4 mm", null when the entry is not for a tip-size tab
+        /// <summary>
+        /// Tip size of an entry built for the "2 mm" or "4 mm" tab, null for any other entry.
+        /// Setting the other size also swaps SapphirePenImage. The new icon is created on the
+        /// calling thread, so set this from the UI thread.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry is not for a tip-size tab.</exception>
+        /// <exception cref="ArgumentException">The value is neither "2 mm" nor "4 mm".</exception>
+        public string TipSize
+        {
+            get {
+                lock (locker)
+                    { return tipSize; }
+            }
+            set {
+                lock (locker)
+                {
+                    if (Object.Equals(tipSize, value)) return;
+                    if (tipSize == null)
+                        throw new InvalidOperationException("Only a tip-size entry can change its tip size.");
+                    if ((value == null) || (IsTipSize(value) == false))
+                        throw new ArgumentException("Tip size must be \"2 mm\" or \"4 mm\".", "value");
+                    // Created first, so that a failure here leaves size and icon as they were.
+                    BitmapImage tipImage = ChooseTipImage(value, SapphirePenImage);
+                    tipSize = value;
+                    SapphirePenImage = tipImage;
+                    OnPropertyChanged("TipSize");
+                }
+            }
+        }
+
+        // Throws on a null name.
+        static bool IsTipSize(string name)
+        {
+            return name.Equals("2 mm") || name.Equals("4 mm");
+        }
 
         BitmapImage eraser; // Variable to hold your eraserIconImage
          public BitmapImage EraserIconImage
@@ -112,11 +163,12 @@
         public event PropertyChangedEventHandler PropertyChanged; // event to notify UIElements that an icon image has changed.
         protected virtual void OnPropertyChanged(string propertyName) 
         {
-            // Names outside these five are dropped without notice. A new notifying property must
+            // Names outside these six are dropped without notice. A new notifying property must
             // be added here or its changes never reach the UI.
             if (PropertyChanged != null)
                 if ((propertyName == "Pen1IconImage") || (propertyName == "Pen2IconImage") ||
-                   (propertyName == "Pen3IconImage") || (propertyName == "EraserIconImage") || (propertyName == "SapphirePenImage"))
+                   (propertyName == "Pen3IconImage") || (propertyName == "EraserIconImage") ||
+                   (propertyName == "SapphirePenImage") || (propertyName == "TipSize"))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 }
@@ -127,16 +179,25 @@
                 BitmapImage eraserImage, BitmapImage sapphirePenImage)
         {
             this.PenId = penId;
-            // A null tabname throws here. For "2 mm" or "4 mm", TabName keeps its default null,
-            // while "1 mm" would be stored as given.
-            if ((tabname.Equals("2 mm") == false) && (tabname.Equals("4 mm") == false))
+            // A null tabname throws here. For "2 mm" or "4 mm", TabName keeps its default null and
+            // TipSize takes the text, while "1 mm" would be stored in TabName as given.
+            if (IsTipSize(tabname))
+                tipSize = tabname;
+            else
                 this.TabName = tabname;
             Pen1IconImage = pen1Image;
             Pen2IconImage = pen2Image;
             Pen3IconImage = pen3Image;
             EraserIconImage = eraserImage;
-            // For the two tip-size tabs, the passed sapphirePenImage is replaced by a pen-tip icon
-            // from the application's resources. Other tabs keep the argument.
+            SapphirePenImage = ChooseTipImage(tabname, sapphirePenImage);
+        }
+
+        /// <summary>
+        /// For the two tip sizes, returns a new pen-tip icon from the application's resources in
+        /// place of the passed sapphirePenImage. Any other name gets the argument back.
+        /// </summary>
+        static BitmapImage ChooseTipImage(string tabname, BitmapImage sapphirePenImage)
+        {
             if (tabname.Equals("2 mm"))
             {
                 sapphirePenImage = new BitmapImage(new Uri("/SHPenSoftware;component/UserControls/Resources/Icons/PenTip_2mm_Settings.png", 
@@ -147,9 +208,7 @@
                 sapphirePenImage = new BitmapImage(new Uri("/SHPenSoftware;component/UserControls/Resources/Icons/PenTip_4mm_Settings.png", 
                     UriKind.RelativeOrAbsolute));
             }
-            SapphirePenImage = sapphirePenImage;
-            // Raised by hand because the auto-property setter does not notify.
-            OnPropertyChanged("SapphirePenImage");
+            return sapphirePenImage;
         }    
     } 
 }
